Decrypting a stream that delivers only part of its content, or data cut off in the middle of a cipher block, does not say what is wrong. The missing bytes are silently treated as zeros, or a cipher error comes up that does not mention the length. Incomplete input should be reported as incomplete, with the byte counts, so it is not mistaken for a wrong password. Complete input must decrypt as before.

DecryptStream allocates a buffer of stream.Length bytes, calls stream.Read once and ignores the returned count. Read is allowed to return fewer bytes than requested, and it also starts at the current position rather than at the beginning. In either case the rest of the buffer stays zero and the whole array goes to Decrypt as if it were real ciphertext. The failure that follows is then about the cipher, although the actual fault is in the reading.

Take a 48-byte stream positioned at 16. Today Read delivers 32 bytes, the last 16 bytes of the buffer remain zero, and Decrypt gets 48 bytes of which a third was never in the stream at that place. With PKCS7 that most likely ends in a padding error, which looks just like a wrong key. With the new code the second Read returns 0 and an EndOfStreamException says that only 32 of 48 bytes could be read. If instead the stream is at its start but hands over 20 bytes per call, today 28 bytes are lost, while a loop collects 20, 20 and 8 and decryption goes ahead normally.

I considered rewinding the stream inside DecryptStream, but that would quietly change where reading begins and would do nothing for short reads. Repeating Read until the buffer is full handles the legitimate short read, and a return of 0 is the one clear sign that the rest is not coming. EndOfStreamException fits that, since the fault lies in the stream and not in the key. The summary should say that the stream must sit at its start and name the exception.

Decrypt can also be handed a byte array directly, so it needs its own check. The cipher works in blocks of alg.BlockSize / 8 bytes, which is 16 for AES, and PKCS7 padding always yields whole blocks. An array of 47 bytes therefore cannot be complete output, yet today it goes straight into the CryptoStream, and the framework's complaint probably does not give the length. Checking the remainder before the decryptor is created lets the message state 47 and 16. I keep CryptographicException here, because that is probably what the framework raises for such input already, so existing handlers should go on working. The block size comes from alg, so no second constant has to be kept in step.

An empty stream skips the loop and an empty array has remainder 0, so both continue into the cipher as they do now. Data cut exactly at a block boundary passes the length check too and is left to the padding, because its length alone proves nothing. The visible difference for callers is the exception type when a stream runs short, so any handler that catches only CryptographicException around DecryptStream still has to be checked. Tests should pin down a stream that returns a few bytes per call, one positioned past its start, a 47-byte array, and an ordinary round trip.

@@ -36,12 +36,27 @@
         }
         /// <summary>
         /// The buffer is sized to the full Length but filled from the current position, so the
-        /// stream must be seekable and should sit at its start.
+        /// stream must be seekable and must sit at its start. If it ends before the buffer is full,
+        /// an EndOfStreamException is thrown and nothing is decrypted.
         /// </summary>
         public static MemoryStream DecryptStream(Stream stream, string key)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, (int)stream.Length);
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full. Bytes that never arrive must not reach Decrypt as zeros.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Only {0} of {1} bytes could be read from the encrypted stream. " +
+                        "The stream must be complete and positioned at its start.",
+                        total, buffer.Length));
+                }
+                total += read;
+            }
             var encrypted = Decrypt(buffer, key);
             var result = new MemoryStream();
             result.Write(encrypted, 0, encrypted.Length);
@@ -99,6 +114,17 @@
             alg.IV = pdb.GetBytes(alg.BlockSize / 8);
             alg.Padding = PaddingMode.PKCS7;
 
+            // Padded cipher text is always made of whole blocks, so any other length means that
+            // the data is incomplete or is not cipher text at all.
+            int blockBytes = alg.BlockSize / 8;
+            if (input.Length % blockBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted data is {0} bytes long, which is not a multiple of the " +
+                    "{1}-byte cipher block. It is probably incomplete.",
+                    input.Length, blockBytes));
+            }
+
             // Create the CryptoStream
             CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
